Tapping a travel request in the authorizer list does nothing when the request's status is not closed, APROBADA, CAPTURA or VALIDAR. A rejected request, or one in any status added later, just gets deselected, so the authorizer cannot even look at it. Such requests should open read-only like the other consult cases, under a title that names their status. Requests with no status should open under a plain consult title. The known statuses must keep their current titles, and only VALIDAR may open with authorizing turned on.

Today Handle_ItemTapped fetches the full request through model.GetRequest and then runs a chain of four branches. The first checks ESTATUS_INTERNO against CTE.SOLICITUD_CERRADA. The other three compare ESTATUS_SOLICITUD with the literals "APROBADA", "CAPTURA" and "VALIDAR". Each branch pushes an AddRequestForTravel with its own title and SetDisabled = CTE.IS_DISABLED. The VALIDAR branch also sets AuthorizerEnabled. If no branch matches, control falls through to the deselect at the end, so the tap is quietly dropped.

That fall-through is the gap. Any status outside those three literals gives no feedback and no way to see the request. This includes a rejected request, an empty status, or a value the back end adds later. The authorizer list is a consult screen as much as an authorize screen, so every row the user can see should be openable.

The four branches are also copies of one another. Each repeats the same eight lines: the navigation stack lookup, the guard against an AddRequestForTravel already on top, constructing the page, setting the title and SetDisabled, pushing, and returning. Adding a fifth copy for the fallback would make things worse. So I am moving that body into one private helper, OpenRequest. It takes the request, the title and whether authorizing is on. It keeps the stack guard, the construction, SetDisabled, the "//SE LANZA LA PÁGINA" push and the early return when a detail page is already on top. It sets AuthorizerEnabled only when asked. Pages that were never given AuthorizerEnabled before still are not given it, so nothing changes for them.

OpenRequest returns Task rather than being async void like LoadData. The handler has to await it before returning, so the ordering stays as it is today: the push completes and the method returns without reaching the deselect. That needs System.Threading.Tasks, which the file does not import yet, so the import goes in with the change.

The titles move into a small static TitleFor(string status). A switch maps "APROBADA", "CAPTURA" and "VALIDAR" to the exact strings the branches use now. A null or whitespace status gives "Consultar solicitud". Anything else gives "Consultar solicitud - " plus the trimmed status in lower case, which matches the lower-case style of the existing "aprobada" and "cerrada" titles. A switch on a null string simply matches no case, so the null check can come after it. I considered a dictionary field, but for three fixed entries a switch is shorter and needs no further import.

The closed check must stay first. Its comment says a closed request always opens as closed, whatever ESTATUS_SOLICITUD holds. So the handler keeps that branch, passing "Consultar solicitud - cerrada" and false, and returns. After it there is a single call: OpenRequest with TitleFor(request.ESTATUS_SOLICITUD) and the flag request.ESTATUS_SOLICITUD == "VALIDAR". That keeps the rule that only VALIDAR turns authorizing on. The comparison is still exact and case-sensitive, as before. A lower-case "validar" would therefore now open read-only under "Consultar solicitud - validar" instead of being ignored. I accept that, because it never granted authorizing before either.

Two examples. For a request with ESTATUS_INTERNO not closed and ESTATUS_SOLICITUD "RECHAZADA", the current code matches no branch, deselects the row and opens nothing. With the new lines it pushes a disabled AddRequestForTravel titled "Consultar solicitud - rechazada" and leaves AuthorizerEnabled unset. For "VALIDAR", both versions push a disabled page titled "Autorizar solicitud" with AuthorizerEnabled true, and both return before the deselect.

The null path from GetRequest does not change. A null request still skips everything and reaches the deselect. Only the comment wording needs to change, since there are no longer "branches" to skip. The file's header comment says the status sets the title and whether authorizing is on. That is still true, but it should also say that an unknown status now opens read-only under a generic title. The repeated-tap guard behaves the same, because it now lives in the helper and every caller returns right after awaiting it.

Outside callers are unaffected. MainMenu still builds the page with the parameterless constructor. The constructor's Title "Autorizar/Consultar Sol. Viáticos", which a session test checks, is not touched. Items, model, LoadData and the FORCE_LOAD_DATA subscription are not touched either. The request tests wait for the view to be in front with six rows of given statuses, and that does not depend on the tap handler's titles.

A test should tap a row whose status is outside the three known values and assert that the front page becomes an AddRequestForTravel titled "Consultar solicitud - " plus the lower-cased status, with authorizing off. It should check that a closed request whose ESTATUS_SOLICITUD is "VALIDAR" still opens as "Consultar solicitud - cerrada" without authorizing, and that a request with an empty status gets "Consultar solicitud". The existing APROBADA, CAPTURA and VALIDAR titles should be pinned as they are. A second tap while the detail page is on top should still push nothing.

@@ -3,9 +3,11 @@
  * AddRequestForTravel page. On the first appearance the page subscribes to the FORCE_LOAD_DATA
  * message from AddRequestForTravel, which calls LoadData and so model.DoWork. Tapping a row
  * fetches the full request through the view model, and its status sets the page title and whether
- * authorizing is on.
+ * authorizing is on. A status without its own title still opens, read-only, under a generic
+ * "Consultar solicitud" title instead of the tap being ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,22 @@
         /// </summary>
         static int _onAppearingCount = 0;
         AuthorizerViewModel model = new AuthorizerViewModel();
+
+        /// <summary>
+        /// Title for a request that is not closed internally. Statuses without their own wording
+        /// fall back to "Consultar solicitud - " plus the status in lower case.
+        /// </summary>
+        static string TitleFor(string status)
+        {
+            switch (status)
+            {
+                case "APROBADA": return "Consultar solicitud - aprobada";
+                case "CAPTURA": return "Pendiente por usuario";
+                case "VALIDAR": return "Autorizar solicitud";
+            }
+            if (string.IsNullOrWhiteSpace(status)) { return "Consultar solicitud"; }
+            return "Consultar solicitud - " + status.Trim().ToLowerInvariant();
+        }
 
 		public AuthorizerView ()
 		{
@@ -59,12 +77,28 @@
             await model.DoWork();
         }
 
+        /// <summary>
+        /// Pushes the request page disabled. If an AddRequestForTravel is already on top of the
+        /// stack, a repeated tap does nothing and no second page is pushed.
+        /// </summary>
+        async Task OpenRequest(SolicitudModel request, string title, bool authorizerEnabled)
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack[stack.Count - 1].GetType() == typeof(AddRequestForTravel)) { return; }
+            AddRequestForTravel add = new AddRequestForTravel(request.SOLICITUD_ID, request);
+            add.Title = title;
+            add.SetDisabled = CTE.IS_DISABLED;
+            if (authorizerEnabled) { add.AuthorizerEnabled = true; }
+            //SE LANZA LA PÁGINA
+            await Navigation.PushAsync(add);
+        }
+
 
         async void Handle_ItemTapped(Object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null) return;
             SolicitudModel item = (SolicitudModel)e.Item;
-            // The tapped row is passed to GetRequest. A null result skips all branches and goes to
+            // The tapped row is passed to GetRequest. A null result skips opening and goes to
             // deselecting.
             SolicitudModel request = await model.GetRequest(item);
             if (request != null)
@@ -73,55 +107,13 @@
                 // request always opens as closed.
                 if (request.ESTATUS_INTERNO == CTE.SOLICITUD_CERRADA)
                 {
-                    var stack = Navigation.NavigationStack;
-                    // If an AddRequestForTravel is already on top of the stack, a repeated tap
-                    // does nothing and no second page is pushed.
-                    if (stack[stack.Count - 1].GetType() == typeof(AddRequestForTravel)) { return; }
-                    AddRequestForTravel add = new AddRequestForTravel(request.SOLICITUD_ID, request);
-                    add.Title = "Consultar solicitud - cerrada";
-                    add.SetDisabled = CTE.IS_DISABLED;
-                    //SE LANZA LA PÁGINA
-                    await Navigation.PushAsync(add);
+                    await OpenRequest(request, "Consultar solicitud - cerrada", false);
                     return;
                 }
-
-                else if (request.ESTATUS_SOLICITUD == "APROBADA")
-                {
-                    var stack = Navigation.NavigationStack;
-                    if (stack[stack.Count - 1].GetType() == typeof(AddRequestForTravel)) { return; }
-                    AddRequestForTravel add = new AddRequestForTravel(request.SOLICITUD_ID, request);
-                    add.Title = "Consultar solicitud - aprobada";
-                    add.SetDisabled = CTE.IS_DISABLED;
-                    //SE LANZA LA PÁGINA
-                    await Navigation.PushAsync(add);
-                    return;
-                }
-
-                else if (request.ESTATUS_SOLICITUD == "CAPTURA")
-                {
-                    var stack = Navigation.NavigationStack;
-                    if (stack[stack.Count - 1].GetType() == typeof(AddRequestForTravel)) { return; }
-                    AddRequestForTravel add = new AddRequestForTravel(request.SOLICITUD_ID, request);
-                    add.Title = "Pendiente por usuario";
-                    add.SetDisabled = CTE.IS_DISABLED;
-                    //SE LANZA LA PÁGINA
-                    await Navigation.PushAsync(add);
-                    return;
-                }
-
-                else if (request.ESTATUS_SOLICITUD == "VALIDAR")
-                {
-                    var stack = Navigation.NavigationStack;
-                    if (stack[stack.Count - 1].GetType() == typeof(AddRequestForTravel)) { return; }
-                    AddRequestForTravel add = new AddRequestForTravel(request.SOLICITUD_ID, request);
-                    add.Title = "Autorizar solicitud";
-                    add.SetDisabled = CTE.IS_DISABLED;
-                    // Only a request in VALIDAR opens with authorizing turned on.
-                    add.AuthorizerEnabled = true;
-                    //SE LANZA LA PÁGINA
-                    await Navigation.PushAsync(add);
-                    return;
-                }
+                // Only a request in VALIDAR opens with authorizing turned on. Every other status,
+                // including one without its own title, opens read-only.
+                await OpenRequest(request, TitleFor(request.ESTATUS_SOLICITUD), request.ESTATUS_SOLICITUD == "VALIDAR");
+                return;
             }
             //se desselecciona
             ((ListView)sender).SelectedItem = null;
